The handlers that guard and clear a row's free item are harder to follow than their rules. The read-only check tests the same row data for null several times and reads each free-item field twice, and the clear handler repeats one clearing block under two conditions, so some rows are written to the grid twice. State each rule once and write a cleared row back once. Which cells can be edited and which values are cleared must stay the same.

CustomItemsReadOnly starts by casting e.RowData into hashObject2, replaces a null with an empty HashObject, and then tests that variable for null again, which can never be true. Nothing after that uses hashObject2. The real work is done by hashObject, which is cast from the same e.RowData, returns on null, and is tested for null once more after the column check. Only the first hashObject test can have an effect, so the rest is noise that makes a reader look for a case that does not exist.

I keep the direct cast and its null return, not the "as" form. With null row data the present lines build an empty HashObject, ignore it and return at the hashObject test; the new lines return at that same test. Row data of some other type fails on the direct cast both before and after, whereas keeping only the "as" version would silently turn that failure into a return. The free-item condition asks of three fields whether each is neither null nor empty, which is exactly what string.IsNullOrEmpty negated says, so each field needs one read. A row with customitemid null, customitemfrom "2" and customitemname "" takes the early return both ways, because one field with text is enough.

In rowdelete the two if blocks have identical bodies: itemid and itemname become null and the row goes to ModifySelectedRowData. The first runs when customitemid is empty or null, the second when e.OldValue differs from e.Value. Neither body touches customitemid or the event values, so the two tests are independent and join into a single condition with "or".

Take a row with an empty customitemid whose value has changed. Today both blocks run, and the grid gets the same nulls in two successive writes; afterwards it gets them in one. A row with customitemid "8" and a changed value is cleared by one write before and after, and the same row with an unchanged value is left alone in both. The single write is the only difference anyone could notice, and since the second call carries the same content as the first, the row should end up identical. Whether the grid does anything further on each ModifySelectedRowData call still has to be checked, but one call less is probably only a gain there.

I leave the comparison of e.OldValue with e.Value exactly as it is, because switching to Equals could change which rows are cleared. Both methods keep their signatures; the form attaches rowdelete to a selector column's Change event, so that wiring is unaffected. Tests should pin the four combinations of empty or filled customitemid with changed or unchanged value, counting the writes, and for the read-only check null row data, a column other than itemid, and each of the three fields being the only one with text.

@@ -205,16 +205,6 @@
         /// <param name="grid"></param>
         private void CustomItemsReadOnly(Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs e, Galbenia.Windows.Controls.DataGrid grid)
         {
-            IHashObject hashObject2 = e.RowData as IHashObject;
-            if (hashObject2 == null)
-            {
-                hashObject2 = new HashObject();
-            }
-            if (hashObject2 == null)
-            {
-                return;
-            }
-            
             IHashObject hashObject = (IHashObject)e.RowData;
             if (hashObject == null) return;
             //判断该字段为自由项
@@ -223,13 +213,11 @@
             {
                 return;
             }
-            if (hashObject == null)
-            {
-                return;
-            }
             // Editing stays allowed if at least one of customitemid, customitemfrom or
             // customitemname has text.
-            if (((hashObject.GetValue<string>("customitemid") != null && hashObject.GetValue<string>("customitemid") != "") || (hashObject.GetValue<string>("customitemfrom") != null && hashObject.GetValue<string>("customitemfrom") != "")) || (hashObject.GetValue<string>("customitemname") != null && hashObject.GetValue<string>("customitemname") != ""))
+            if (!string.IsNullOrEmpty(hashObject.GetValue<string>("customitemid"))
+                || !string.IsNullOrEmpty(hashObject.GetValue<string>("customitemfrom"))
+                || !string.IsNullOrEmpty(hashObject.GetValue<string>("customitemname")))
             {
                 return;
             }
@@ -276,20 +264,13 @@
         public void rowdelete(object sender, Galbenia.Windows.Controls.ColumnChangeEventArgs e)
         {
             IHashObject dataHash = this.Form.grid.SelectedRowData;
-            // A row without customitemid has its itemid and itemname cleared.
-            if (dataHash.GetValue<string>("customitemid", "") == ""||dataHash.GetValue<string>("customitemid","")==null)
+            // itemid and itemname are cleared when the row has no customitemid or when the value
+            // has changed. The row is written once even if both apply.
+            if (string.IsNullOrEmpty(dataHash.GetValue<string>("customitemid", "")) || e.OldValue != e.Value)
             {
                 dataHash["itemid"] = null;
                 dataHash["itemname"] = null;
                 this.Form.grid.ModifySelectedRowData(dataHash);
-             }
-            // A changed value also clears both fields. Both conditions can apply, and then the row
-            // is written twice.
-            if (e.OldValue != e.Value)
-            {
-                dataHash["itemid"] = null;
-                dataHash["itemname"] = null;
-                this.Form.grid.ModifySelectedRowData(dataHash);
             }
         }
         #region 构造
